On the server connection page, the list of trusted clients is greyed out whenever one of its preconditions is not met: access control, global user configuration, an active connection to the user management server, or a writable certificate list. The page gives no reason, so the user has to guess which setting to look at. While the list is unavailable, show a one-line explanation directly above it that names the first unmet precondition, and keep it current as the settings change. The list may move down by that line, and returns to its usual place once it is available.

The trusted-clients control is enabled only when four things hold together: `m_AcesControlLevel`, `m_GlobalUserManagement`, `m_UmcServerConnectionState`, and a `ReadOnly` flag of false on `m_UmcTrustedCertificateIdAdapter`. The present code folds these into a single bool and assigns it to `Enabled`. The page knows exactly which condition failed, but it discards that knowledge in the same statement, and the user only sees a grey list.

The same conjunction is written four times, once in `SetUmcTrustedClientsControlEnabled` and once in each of the three notification handlers. If I put an explanation next to each copy, I would have four places where the text and the enabled state could drift apart. An explanation that contradicts the control it describes is worse than none, so the first decision is to evaluate the conditions in one place and to take both results from that evaluation.

I therefore want a method, `GetTrustedClientsHint`, that walks through the four conditions and returns the text for the first one that fails, or null when none fails. `UpdateTrustedClientsAvailability` calls it, sets `Enabled` to `hint == null`, and shows the text. A null result means precisely that all four conditions hold, so the enabled state is the same as the one the existing expressions compute.

Take an example with access control on, global user configuration on, a writable adapter and a connection state of 0. Today `OnUmcTrustedConnectionStateChange` converts the payload to 0, compares it with `UmcServerActive`, which is 2, stores false and disables the list, and nothing else happens. With the new code the list is disabled as well, but the line above it says that the connection to the user management server is not active. When a payload of 2 arrives, the method returns null, the text disappears and the list is enabled.

A second example has two failures at once: access control off, global user configuration off, connection state 2, writable adapter. Today the result is again just a disabled list. With the new code the user first reads that access control is disabled. After switching it on, the handler runs and the line changes to global user configuration. After that setting is on too, the line goes away and the list can be used.

I considered listing every unmet condition at once. That needs either several lines or a sentence too long for the scaled width of 855 that the list has. Naming the first one follows the order in which the existing expressions test the flags. It also suits the dependencies, because the server configuration control itself is enabled only when access control and global user configuration are both on. Telling the user to fix the connection before that would point at a panel that cannot be used yet.

The read-only check comes last, as it does in the current expressions. The adapter may well become read-only as a consequence of one of the other settings, though I am only inferring that, and in such a case the earlier text is the more useful one. If everything else is in order and the property still cannot be written, the user is told that the certificate list is read-only.

A tooltip on the list looks tempting because it takes no space. However, a disabled Windows Forms control does not receive the mouse messages that a tooltip depends on, so it would stay silent in exactly the state that needs explaining. A label is always readable. I write its type as `global::System.Windows.Forms.Label`, because the UI control library this class already uses may define a label of its own and the short name could then be ambiguous.

For the placement, the list currently starts at a scaled 100, just below the docked panel. Putting the text under the list would leave the list where it is, but the list is a scaled 400 high, and the text could easily end up outside the visible part of the page. I prefer to put the label at the scaled 100 and let the list start at the label's `Bottom`. When there is nothing to say, the label's height is 0, so the list sits where it does today. When there is a text, the label is a scaled 24 high and the list moves down by that amount. At a scale factor of 1, that means a `Top` of 100 for the available list and 124 for the unavailable one.

Changing the height instead of `Visible` is deliberate. The `Visible` getter reports false while a parent is hidden, so any position derived from it would be wrong when a notification arrives while the page is not on screen. `Bottom` does not have that problem. Computing the list's `Top` from the label each time also means that repeated notifications with the same value do not push the list further down, which an increment of `Top` would do.

The label is added to the page's `Controls` after the two existing children. That keeps their positions in the collection as they are, and a label takes no focus, so the keyboard order is not affected. Being in the collection also means that it is disposed together with the page by the framework, and it needs no cleanup of its own.

The surrounding behaviour has to stay put. `SetUmcTrustedClientsControlEnabled` still goes on to treat the third child of the list separately after the shared update. The access-control and global-user handlers still set `m_UmcServerConfigurationUserControl.Enabled` from their two flags, and the conversions of the payloads are untouched. The constructor is not involved either: the page factory creates the view with its two control factories and needs no adjustment.

Two limits are worth stating. The read-only flag is evaluated only when the list's state is evaluated, as today, so the text is exactly as fresh as `Enabled` and no fresher. The sentences are English constants in this class; if the product translates its page texts, which is likely, they should later move to wherever those texts are kept. Keeping them together as named constants makes that a small step.

A test should initialize the page with stub factories and a stub notification service and go through the conditions one at a time, checking the label text, `Enabled` and the list's `Top` together. It should pin down that access control wins when several conditions fail, that connection states 0 and 3 both give the connection text while 2 clears it, and that sending the same notification twice leaves the list at the same position. A last case should have all flags on with a read-only adapter, expecting a disabled list and the read-only sentence.

@@ -38,6 +38,26 @@
         private const uint UmcServerActive = 2u;
 
         /// <summary>
+        /// Unscaled height of the hint line above the trusted-clients control while it shows a text.
+        /// </summary>
+        private const int TrustedClientsHintHeight = 24;
+
+        /// <summary>
+        /// Hint texts, one for each condition that can keep the trusted-clients control disabled.
+        /// </summary>
+        private const string AccessControlDisabledHint =
+            "Trusted clients cannot be edited because access control is disabled.";
+
+        private const string GlobalUserConfigurationDisabledHint =
+            "Trusted clients cannot be edited because global user configuration is disabled.";
+
+        private const string ServerConnectionInactiveHint =
+            "Trusted clients cannot be edited because the connection to the user management server is not active.";
+
+        private const string CertificateListReadOnlyHint =
+            "Trusted clients cannot be edited because the certificate list is read-only.";
+
+        /// <summary>
         /// Creates the trusted-clients control under the id OpcUaTrustedClients, while the factory
         /// below creates the server configuration control; both factories are fixed at
         /// construction.
@@ -80,6 +100,11 @@
         private global::System.ComponentModel.IContainer components;
         private Siemens.Automation.UI.Controls.UserControl m_UmcServerConfigurationUserControl;
         private Siemens.Automation.UI.Controls.UserControl m_UmcTrustedClients;
+        /// <summary>
+        /// Tells the user why the trusted-clients control is disabled; it has no height while the
+        /// control is enabled.
+        /// </summary>
+        private global::System.Windows.Forms.Label m_TrustedClientsHint;
         private ITipInfoProvider m_TipInfoProvider;
         private ToolTipInfo m_ToolTipInfoItem;
 
@@ -146,6 +171,7 @@
 
             Controls.Add(m_UmcServerConfigurationUserControl);
             Controls.Add(m_UmcTrustedClients);
+            Controls.Add(m_TrustedClientsHint);
         }
 
         /// <summary>
@@ -169,9 +195,18 @@
             umcTrustedClientsController.Initialize(propertyAdapters, parameters);
 
             m_UmcTrustedClients = (Siemens.Automation.UI.Controls.UserControl)umcTrustedClientsController;
-            // The factory's X position is kept, and the list is moved down by the same scaled 100
-            // that sets the height of the docked top panel, so the list starts just below it.
-            m_UmcTrustedClients.Location = new Point(m_UmcTrustedClients.Location.X, DpiAwarenessHelper.GetScaledValue(100));
+            // The factory's X position is kept. The hint starts at the same scaled 100 that sets
+            // the height of the docked top panel, and the list starts where the hint ends. An empty
+            // hint has no height, so the list then starts just below the panel.
+            m_TrustedClientsHint = new global::System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Location = new Point(m_UmcTrustedClients.Location.X, DpiAwarenessHelper.GetScaledValue(100)),
+                Width = DpiAwarenessHelper.GetScaledValue(855),
+                Height = 0,
+                TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft
+            };
+            m_UmcTrustedClients.Location = new Point(m_UmcTrustedClients.Location.X, m_TrustedClientsHint.Bottom);
             m_UmcTrustedClients.Height = DpiAwarenessHelper.GetScaledValue(400);
             m_UmcTrustedClients.Width = DpiAwarenessHelper.GetScaledValue(855);
         }
@@ -208,13 +243,51 @@
             m_UmcServerConfigurationUserControl.Enabled = m_AcesControlLevel && m_GlobalUserManagement;
         }
 
+        /// <summary>
+        /// Returns the text for the first condition that keeps the trusted-clients control
+        /// disabled, or null when all four conditions hold.
+        /// </summary>
+        private string GetTrustedClientsHint()
+        {
+            if (!m_AcesControlLevel)
+            {
+                return AccessControlDisabledHint;
+            }
+
+            if (!m_GlobalUserManagement)
+            {
+                return GlobalUserConfigurationDisabledHint;
+            }
+
+            if (!m_UmcServerConnectionState)
+            {
+                return ServerConnectionInactiveHint;
+            }
+
+            return m_UmcTrustedCertificateIdAdapter.ReadOnly ? CertificateListReadOnlyHint : null;
+        }
+
+        /// <summary>
+        /// Sets Enabled and the hint from the same evaluation, so the two cannot contradict each
+        /// other, and places the list directly below the hint.
+        /// </summary>
+        private void UpdateTrustedClientsAvailability()
+        {
+            string hint = GetTrustedClientsHint();
+            m_UmcTrustedClients.Enabled = hint == null;
+
+            // The height is changed instead of Visible, because Visible also reports false while
+            // the page itself is hidden.
+            m_TrustedClientsHint.Text = hint;
+            m_TrustedClientsHint.Height = hint == null ? 0 : DpiAwarenessHelper.GetScaledValue(TrustedClientsHintHeight);
+            m_UmcTrustedClients.Top = m_TrustedClientsHint.Bottom;
+        }
+
         private void SetUmcTrustedClientsControlEnabled()
         {
-            // The local variable is true when the certificate-id property is writable.
-            bool readOnly = !m_UmcTrustedCertificateIdAdapter.ReadOnly;
             // All four conditions must hold. For example, with the server disconnected the list
             // stays disabled even when access control and global user configuration are both on.
-            m_UmcTrustedClients.Enabled = (m_AcesControlLevel && m_GlobalUserManagement && m_UmcServerConnectionState) && readOnly;
+            UpdateTrustedClientsAvailability();
 
             // The third child of the trusted-clients control has its own Enabled flag set to true
             // on every call, unless that child is already disposed.
@@ -257,7 +330,7 @@
         private void OnAccessControlAccessLevelChange(object accessControlAccessLevel)
         {
             m_AcesControlLevel = Convert.ToBoolean(accessControlAccessLevel, CultureInfo.InvariantCulture);
-            m_UmcTrustedClients.Enabled = m_AcesControlLevel && m_GlobalUserManagement && m_UmcServerConnectionState && !m_UmcTrustedCertificateIdAdapter.ReadOnly;
+            UpdateTrustedClientsAvailability();
             m_UmcServerConfigurationUserControl.Enabled = m_AcesControlLevel && m_GlobalUserManagement;
         }
 
@@ -266,7 +339,7 @@
             // The payload is unboxed directly, so it must be a boxed bool; any other type throws
             // InvalidCastException.
             m_GlobalUserManagement = (bool)globalUserManagement;
-            m_UmcTrustedClients.Enabled = m_AcesControlLevel && m_GlobalUserManagement && m_UmcServerConnectionState && !m_UmcTrustedCertificateIdAdapter.ReadOnly;
+            UpdateTrustedClientsAvailability();
             m_UmcServerConfigurationUserControl.Enabled = m_AcesControlLevel && m_GlobalUserManagement;
         }
 
@@ -281,7 +354,7 @@
             var isConnectionActive = Convert.ToUInt32(umcTrustedConnectionStateChange, CultureInfo.InvariantCulture);
             m_UmcServerConnectionState = isConnectionActive == UmcServerActive;
 
-            m_UmcTrustedClients.Enabled = m_AcesControlLevel && m_GlobalUserManagement && m_UmcServerConnectionState && !m_UmcTrustedCertificateIdAdapter.ReadOnly;
+            UpdateTrustedClientsAvailability();
         }
 
         /// <summary>
